The character detail view can go on showing out-of-date information when it is asked for the same id again. If a character has been unlocked since it was last shown, the picture stays tinted as locked and no model appears. If the same id is requested as an enemy after being shown as a pet, or the other way round, the request is ignored, so the unlock rule and action range of the first kind stay in force. A repeat request should bring the view up to date in both cases, and leave it undisturbed when nothing has changed.

Refresh decides whether there is anything to do by comparing only the id. When ID equals inID it returns at once, before the character data or the unlock state is read. That is sensible as a way to avoid redoing work, but it assumes the id alone determines what is on display, and the rest of the method shows that it does not.

Two other things feed the view. The first is bPet, which selects the unlock rule: pets go through ManagerSave.Player.CheckCharacter with the id, enemies through the album helper with the character's UnlockEventFlag. The second is the answer to that question, which picks the tint and decides whether the skeleton is set up at all. Either can differ between two calls with the same id.

Take an enemy with id 12 that is locked at first. Refresh(12, false) sets ID to 12, tints the picture with (0, 0, 0, 0.25) and leaves the skeleton hidden and the button non-interactable. Suppose the enemy is then unlocked while this component stays alive. A second Refresh(12, false) finds 12 equal to 12 and returns, so the black tint remains and the model never appears until some other id is requested in between.

The kind has the same problem. Refresh(7) followed by Refresh(7, false) does nothing on the second call, so the view keeps the pet answer and mIsPet stays true, which also governs how far the action cycle goes. The enemy page passes false and the pet page relies on the default of true, so both kinds really do reach this method. Whether one component serves both pages still has to be checked, but the method accepts both and should honour them.

The simplest cure would be to drop the early return. I do not want that, because every repeated request would then blank the texts, ask for the sprite again and rebuild the skeleton, cutting off an action that is still playing. The return protects something worth protecting; it just needs to compare the right things.

So I treat the two causes differently. A different kind means a different request, and it goes through the full refresh like a new id. The same id and kind takes a short path that asks only whether the unlock state has moved. If it has not, nothing on screen is touched. If it has, only the tint and the model are redone, since the title, description, sex icon and picture do not depend on it, and the sprite need not be loaded a second time.

For the short path I need to remember the state that was last drawn, so mIsUnlock sits next to mIsPet. The unlock question moves into one helper, IsUnlock, which reads ID and mIsPet. With both paths asking through the same place, the comparison cannot drift away from the rule used for drawing. The tint and model code moves into ShowUnlock, which the full refresh and the short path share.

Recording the kind has to happen earlier than it does now. At present mIsPet is assigned at the very end, and a disabled character returns before reaching it. Once the kind takes part in the comparison, that would be wrong: a disabled character requested as an enemy after a pet would never match its own repeat. Setting mIsPet together with ID keeps the pair describing the last request, and IsUnlock can then rely on it.

Disabled characters need one more safeguard. They stay cleared today, and the short path must not tint a picture or start a model for a view that has no title. I add mIsShown, which Reset turns off and the full refresh turns on only after the Enable check has passed. RefreshUnlock returns straight away when it is false, so a repeated request for a disabled character still does nothing, as it does now.

Id 0 deserves care too. It means clear, and Refresh already calls Reset for it before the comparison. If I compared the kind strictly, Refresh(0, false) on a fresh component, where ID is 0 and mIsPet is true, would run on and look up character 0, which it does not do today. So the condition accepts id 0 whatever the kind is. Since Reset has just switched mIsShown off, the short path returns immediately and the view stays cleared.

The state may also move from unlocked to locked, perhaps when different save data is loaded while the component lives on. Changing the tint alone would leave the model standing behind a black picture. ShowUnlock therefore hides the model and disables the button first and brings them back only for an unlocked character whose asset loads. The hiding becomes a small HideModel that Reset uses too. During a full refresh it runs twice in a row, which is harmless because it only sets the same two things again.

With this in place the first example comes out right. The second Refresh(12, false) matches on id and kind, mIsUnlock is false and the fresh answer is true, so the picture becomes (1, 1, 1, 0.25) and the skeleton is initialised in idle with the button enabled. A third identical call finds true on both sides and leaves everything alone. In the other example, Refresh(7, false) after Refresh(7) no longer matches because mIsPet is true and bPet is false, so the whole view is redrawn under the enemy rule.

The signature of Refresh stays as it is, so both pages keep compiling. What they can notice is the intended difference, plus a small cost: a repeated request for a shown character now performs one data lookup and one unlock check. Both are probably cheap reads, and they run once per request rather than every frame. The scale, rotation, clearing and loading of the model keep their present order and values, and the comments on ID and mIsPet are reworded because they describe the old rule.

A test should pin down the repeated call in each situation: locked then unlocked, unlocked then locked, the same id with the other kind, and an unchanged state, where the skeleton must not be initialised again and the sprite must not be requested again. It should also cover a disabled character requested twice and id 0 requested with either kind on a cleared view, both of which must stay blank.

@@ -3,7 +3,8 @@
  * picture, tinted by unlock state. For an unlocked character with a loadable model, it also starts
  * a Spine skeleton in idle. Clicking the model plays the next available action from a fixed list,
  * but only while it is idle; completion returns it to an idle loop. mIsPet records whether the
- * last full refresh was for a pet or an enemy, and this limits how far the action cycle goes.
+ * last request was for a pet or an enemy, and this limits how far the action cycle goes.
+ * Repeating a request updates only the tint and the model, and only if the unlock state changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
         /// </summary>
         public static int loopIdx = 0;
         /// <summary>
-        /// The id last requested; a repeat request for the same id returns before any work.
+        /// The id last requested. A repeat request for the same id and kind only brings the unlock
+        /// state up to date.
         /// </summary>
         public int ID;
 
@@ -43,6 +45,14 @@
 
         #region Variable
         bool mIsPet = true;
+        /// <summary>
+        /// True while an enabled character is displayed, false while the view is cleared.
+        /// </summary>
+        bool mIsShown = false;
+        /// <summary>
+        /// The unlock state that the tint and the model were last drawn for.
+        /// </summary>
+        bool mIsUnlock = false;
         #endregion
 
         #region Public Methods
@@ -56,18 +66,23 @@
                 Reset();
             }
 
-            // Returning here also leaves mIsPet unchanged, even if bPet differs from the last
-            // call.
-            if (ID == inID) { return; }
+            // The same id as the other kind needs a full refresh, because the unlock rule differs.
+            // Id 0 is the cleared view for both kinds.
+            if (ID == inID && (mIsPet == bPet || inID == 0))
+            {
+                RefreshUnlock();
+                return;
+            }
 
             ID = inID;
+            mIsPet = bPet;
 
             Reset();
 
             // 隱藏
             baseCharacter _data = ManagerData.GameData.GetCharacter(inID);
-            // Disabled characters stay in the cleared state. ID is already updated, but mIsPet is
-            // not.
+            // Disabled characters stay in the cleared state. ID and mIsPet are already updated, but
+            // mIsShown stays false.
             if (!_data.Enable) { return; }
 
             UIHelper.SetText(TitleText, string.IsNullOrEmpty(_data.Breed) ? _data.Name : string.Format(sStrTitleFormat, _data.Breed, _data.Name));
@@ -79,12 +94,46 @@
             ManagerBundle.GameBundle.GetSpriteAsync(_data.PictureID, E_BundleKind.Characters, PictureImage);
 
             // Unlock
-            bool bUnlock = bPet ? ManagerSave.Player.CheckCharacter(ID) : ZalviMex.AlbumHelper.IsEnemyUnlock(_data.UnlockEventFlag);
+            mIsShown = true;
+            ShowUnlock(_data, IsUnlock(_data));
+        }
+        #endregion
+
+        #region Private Methods
+        void Reset()
+        {
+            UIHelper.SetText(TitleText, string.Empty);
+            UIHelper.SetText(DescText, string.Empty);
+            UIHelper.SetEnum(SexEnum, 0);
+            UIHelper.SetEnable(PictureImage, false);
+            HideModel();
+            mIsShown = false;
+        }
+
+        // Redraws the tint and the model if the unlock state changed since they were drawn.
+        void RefreshUnlock()
+        {
+            if (!mIsShown) { return; }
+
+            baseCharacter _data = ManagerData.GameData.GetCharacter(ID);
+            bool bUnlock = IsUnlock(_data);
+            if (mIsUnlock != bUnlock) { ShowUnlock(_data, bUnlock); }
+        }
+
+        bool IsUnlock(baseCharacter _data)
+        {
+            return mIsPet ? ManagerSave.Player.CheckCharacter(ID) : ZalviMex.AlbumHelper.IsEnemyUnlock(_data.UnlockEventFlag);
+        }
+
+        void ShowUnlock(baseCharacter _data, bool bUnlock)
+        {
+            mIsUnlock = bUnlock;
             // Both tints have alpha 0.25. Unlocked pictures are tinted white and locked ones
             // black.
             UIHelper.SetColor(PictureImage,bUnlock ? new Color(1,1,1,0.25f) : new Color(0,0,0,0.25f) );
 
             // Texture
+            HideModel();
             if (SkeleAnim != null && bUnlock)
             {
                 // Scale
@@ -97,7 +146,7 @@
                 if (SkeleAnim.skeletonDataAsset != null) { SkeleAnim.Clear(); }
 
                 // If the asset does not load, the skeleton stays hidden and the button stays
-                // non-interactable, as Reset left them.
+                // non-interactable, as HideModel left them.
                 SkeletonDataAsset modelSource = Resources.Load<SkeletonDataAsset>(ManagerInfo.SDataPath + _data.BattleMold.sData);
                 if (modelSource != null)
                 {
@@ -106,19 +155,10 @@
                     SkeleAnim.Init(modelSource, _data.BattleMold.sName, ManagerInfo.Animation(E_Anim.Idle));
                 }
             }
-
-            // Reached only after a full refresh of an enabled character.
-            mIsPet = bPet;
-        }
-        #endregion
-
-        #region Private Methods
-        void Reset()
-        {
-            UIHelper.SetText(TitleText, string.Empty);
-            UIHelper.SetText(DescText, string.Empty);
-            UIHelper.SetEnum(SexEnum, 0);
-            UIHelper.SetEnable(PictureImage, false);
+        }
+
+        void HideModel()
+        {
             UIHelper.SetInteractable(InteractiveButton, false);
             UIHelper.SetActive(SkeleAnim, false);
         }
